While a torn-off button is being moved, the cursor confinement and the drop position can go wrong. The confinement is worked out once, so it is stale if the display changes size or place during the move. A click past the right or bottom limit stores a negative edge offset. A second move request, or closing the view during a move, can leave the cursor confined afterwards. The limits should follow the display's current geometry, the frame and dropped button should stay on the display, and the cursor's earlier confinement should always come back.

The move is built on one assumption: once the cursor is clipped, everything downstream may trust the mouse position. StartMove computes a rectangle from the display size minus the node's total size, stores it in mCurrentMouseClip and hands it to GCursor.Clip. Render then draws the frame at the raw mMouseLoc, and ConfirmMove turns the raw click position into edge offsets. Neither checks that the position is one where the node fits.

That assumption holds only while the display keeps its size and screen position and the clip stays in force. RestoreMouseCapture exists precisely because something else can change the cursor clip, yet it puts back the rectangle computed when the move started. If the display has moved on screen since then, the restored rectangle covers the wrong area. If it has grown, the user cannot reach the new space; if it has shrunk, the cursor can go where the node no longer fits.

The consequence in ConfirmMove is concrete. Take a 1000x800 engine, a 200x100 node and a click at (900,650). Today moveRight is 1000 - 900 - 200, which is -100, and moveBottom is 50. Since -100 is less than 900 and 50 is less than 650, the stored result is BottomRight with (-100,50), so the button sits 100 pixels past the right edge. Because that goes into the display settings, the mistake outlives the move.

With the new lines, the furthest allowed top-left for that node is (800,700). The click is held to (800,650), the right offset becomes 0, and the result is BottomRight with (0,50). The ordinary case is unchanged: a drop at (700,650) still gives top 650, bottom 50, left 700 and right 100, hence BottomRight with (100,50). The strict comparisons stay as they are, so ties still go to top and left.

The second fault is in how the old clip is saved. StartMove reads GCursor.Clip into mPreviousMouseClip every time it runs. If a TearoffMoveRequested arrives while a move is already running, what it reads is the first move's own clip. On an 800x600 display, a first node of 100x40 gives a 700x560 clip; a second request then saves that 700x560 rectangle as the one to go back to, and the cursor stays confined to it after the move ends. Input capture probably makes this rare, but the cost is a cursor stuck inside part of the display.

I save the clip only when IsMouseClipped is false. The second request still takes over the move, with its own node and its own limits, but the rectangle that CancelMove restores is the one from before the first request. I considered cancelling the first move before starting the next. That would publish an end of input capture immediately followed by a new begin, a sequence other listeners do not get today, and the guard achieves the goal without it.

The third fault is in Dispose. It unregisters from the bus and disposes the buttons, but does nothing about a running move, so a view closed mid-move leaves its confinement behind. CancelMove is already the shared teardown: it restores the clip, ends the move and releases input capture. I call it from Dispose when a move is in progress, before unregistering, so the event goes out while the view is still on the bus. Restoring only the clip would be narrower, but it would leave capture pointing at a disposed view. The mIsDisposed flag keeps repeated calls harmless.

For the geometry I want one source of truth. GetMoveLimit gives the furthest top-left at which the node still fits, and the frame, the drop and the clip all derive from it. It uses Engine.Size, because ConfirmMove already measures its offsets from that size. The clip has so far used mDisplayContext.Size; the two are probably equal, which still has to be checked, but sharing one means the limit and the stored offsets cannot disagree.

The clip now passes the already reduced area through RectangleToScreen, rather than converting the whole display and subtracting the node size afterwards. If the conversion only shifts the origin, the result is the same: 700x560 for the example above. If it also scales, which I have not confirmed, subtracting an unscaled node size from a scaled rectangle would be wrong, and converting the reduced area avoids that.

Oversized nodes need care. With a display narrower than the node, the present subtraction produces a negative clip width. The limit is therefore never below zero, which also keeps Math.Clamp's bounds in order, and the screen rectangle is at least one pixel each way so that it never turns into an empty one. ConfirmMove takes its right and bottom offsets from the limit too. A 1200-wide node on a 1000-wide display therefore gets left and right offsets of 0 and anchors left, instead of getting -200 from the right.

Refreshing the clip only in RestoreMouseCapture is not enough, since a resize need not be followed by that call. HandleMouseMove already has a branch for moves at precedence 0, so there I compare the clip for the current geometry with the one last applied and set it only when they differ. Setting it on every mouse event would be simpler but would needlessly rewrite a global cursor setting, and doing it from Render would tie that setting to drawing. The comparison also prevents a loop if changing the clip itself nudges the cursor.

Clamping remains necessary even with the refresh, because a click can arrive before any mouse move has followed a resize. Suppose the display shrinks from 1000 to 800 wide with a 200-wide node and the user clicks at x 750: the present lines store -150 from the right, while the new ones hold x to 600 and store 0. Render applies the same rule to mMouseLoc, so for the same mouse position the outline shows where the button will land. mMouseLoc itself stays raw, since it records where the mouse actually is.

Nothing changes in how the view is built or reached: the view factory's CreateTearoffs still hands back a ViewTearoffs, and the public and protected signatures stay put. The new helpers are private. Several comments would become untrue, namely those on the clip fields, on the frame, on the teardown's uses and on the click becoming the top-left as it stands, so they are corrected along with the code.

Tests should pin the (900,650) and (700,650) drops with their anchors and offsets, a node larger than the display, and a click straight after a shrink. They should also check that two move requests followed by Escape restore the clip from before the first, that disposing mid-move does the same and ends capture, and that RestoreMouseCapture after a resize applies the new rectangle. Finally, a mouse move with unchanged geometry should leave the clip untouched and still request a redraw.

@@ -54,16 +54,18 @@
     private TearoffBase mMovingTearoff;
 
     /// <summary>
-    /// Cursor clip that was in force before the move began. CancelMove puts it back.
+    /// Cursor clip that was in force before the move began. CancelMove puts it back. A move request
+    /// that arrives during another move leaves it alone.
     /// </summary>
     private Rectangle mPreviousMouseClip;
     /// <summary>
-    /// Clip applied during a move. RestoreMouseCapture reapplies it.
+    /// Clip last applied during a move. HandleMouseMove compares it with the clip for the current
+    /// display geometry to see whether it has gone stale.
     /// </summary>
     private Rectangle mCurrentMouseClip;
     /// <summary>
     /// Last mouse position seen by HandleMouseMove. Render draws the move frame's top-left corner
-    /// here.
+    /// here, held to the positions where the whole frame fits on the display.
     /// </summary>
     private Point mMouseLoc;
 
@@ -135,11 +137,12 @@
     public override void Render()
     {
         // Drawn only during a move. The frame has no fill (Color.Empty) and is sized to the moving
-        // node's total size at the last mouse position.
+        // node's total size. It sits at the last mouse position, limited the same way as the drop in
+        // ConfirmMove, so the outline shows where the button will land.
         if (mMovingNode != null)
         {
             Engine.RenderQuad(
-                new Rectangle(mMouseLoc, mMovingNode.TotalSize),
+                new Rectangle(ClampToMoveLimit(mMouseLoc, mMovingNode), mMovingNode.TotalSize),
                 DisplayPrecedenceManager.DisplayPrecedence.ButtonMoveFrame.GetZIndex(this.DisplaySettings),
                 Color.Empty,
                 mStyles.ButtonMoveFrame.ForegroundColor,
@@ -187,7 +190,8 @@
     /// Captures input so this view receives mouse and key events during the drag. It clips the
     /// cursor so the frame, whose top-left follows the cursor, cannot run past the right or bottom
     /// edge. Example: on an 800x600 display with a 100x40 node, the clip is 700x560 from the
-    /// display's screen origin. The cursor is then warped to the node's current top-left.
+    /// display's screen origin. The cursor is then warped to the node's current top-left. A request
+    /// that arrives during another move takes over from it.
     /// </summary>
     protected void StartMove(Node node)
     {
@@ -195,19 +199,65 @@
 
         EventBus.Publish(this, new BeginEramInputCapture(this), EventScope);
 
-        var bRect = Engine.RectangleToScreen(new Rectangle(new Point(0, 0), mDisplayContext.Size));
-        mCurrentMouseClip = new Rectangle(bRect.Location.X, bRect.Location.Y, bRect.Width - mMovingNode.TotalSize.Width, bRect.Height - mMovingNode.TotalSize.Height);
-        // The old clip is saved before it is overwritten so CancelMove can restore it.
-        mPreviousMouseClip = GCursor.Clip;
+        // The old clip is saved before it is overwritten so CancelMove can restore it. If a move is
+        // already running, the clip in force is that move's own and must not be saved.
+        if (!this.IsMouseClipped)
+        {
+            mPreviousMouseClip = GCursor.Clip;
+        }
+
+        ApplyMoveClip(node);
+        this.IsMouseClipped = true;
+
+        GCursor.Position = Engine.PointToScreen(node.BorderArea.Location);
+    }
+
+    /// <summary>
+    /// Furthest top-left location, in display coordinates, at which the node still fits on the
+    /// display. Example: 800x600 with a 100x40 node gives (700,560). A node larger than the display
+    /// gets 0 on that axis, which pins it to the top or left edge.
+    /// </summary>
+    private Point GetMoveLimit(Node node)
+    {
+        return new Point(
+            Math.Max(0, Engine.Size.Width - node.TotalSize.Width),
+            Math.Max(0, Engine.Size.Height - node.TotalSize.Height));
+    }
+
+    /// <summary>
+    /// Nearest location to the given one at which the node does not leave the display.
+    /// </summary>
+    private Point ClampToMoveLimit(Point location, Node node)
+    {
+        var limit = GetMoveLimit(node);
+        return new Point(
+            Math.Clamp(location.X, 0, limit.X),
+            Math.Clamp(location.Y, 0, limit.Y));
+    }
+
+    /// <summary>
+    /// Screen rectangle the cursor may use while the node is moved, for the display's current size
+    /// and position. It is at least one pixel in each direction, so it is never empty.
+    /// </summary>
+    private Rectangle GetMoveClip(Node node)
+    {
+        var limit = GetMoveLimit(node);
+        var bRect = Engine.RectangleToScreen(new Rectangle(0, 0, Math.Max(1, limit.X), Math.Max(1, limit.Y)));
+        return new Rectangle(bRect.Location.X, bRect.Location.Y, bRect.Width, bRect.Height);
+    }
+
+    /// <summary>
+    /// Works out the move clip afresh and puts it in force.
+    /// </summary>
+    private void ApplyMoveClip(Node node)
+    {
+        mCurrentMouseClip = GetMoveClip(node);
         GCursor.Clip = mCurrentMouseClip;
-        this.IsMouseClipped = true;
-
-        GCursor.Position = Engine.PointToScreen(mMovingNode.BorderArea.Location);
-    }
-
-    /// <summary>
-    /// Shared teardown, used both on Escape and after a confirmed move. It restores the clip, ends
-    /// the move and releases input capture.
+    }
+
+    /// <summary>
+    /// Shared teardown, used on Escape, after a confirmed move and when the view is disposed during
+    /// a move. It restores the clip, ends the move and releases input capture.
     /// </summary>
     private void CancelMove()
     {
@@ -222,7 +272,9 @@
     /// Anchors the tearoff to its nearer vertical and nearer horizontal edge and stores the offset
     /// from those edges. Example: Engine 1000x800, node 200x100, dropped at (700,650). This gives
     /// moveTop 650, moveBottom 50, moveLeft 700 and moveRight 100, so the result is BottomRight
-    /// with (100,50). Strict comparisons send ties to top and left.
+    /// with (100,50). Strict comparisons send ties to top and left. A location where the node would
+    /// leave the display is first pulled back, so no offset is negative: (900,650) is taken as
+    /// (800,650) and gives BottomRight with (0,50).
     /// </summary>
     private void ConfirmMove(Point topLeftLocation)
     {
@@ -231,11 +283,14 @@
             return;
         }
 
-        var moveTop = topLeftLocation.Y;
-        var moveBottom = Engine.Size.Height - topLeftLocation.Y - mMovingNode.TotalSize.Height;
-
-        var moveLeft = topLeftLocation.X;
-        var moveRight = Engine.Size.Width - topLeftLocation.X - mMovingNode.TotalSize.Width;
+        var limit = GetMoveLimit(mMovingNode);
+        var topLeft = ClampToMoveLimit(topLeftLocation, mMovingNode);
+
+        var moveTop = topLeft.Y;
+        var moveBottom = limit.Y - topLeft.Y;
+
+        var moveLeft = topLeft.X;
+        var moveRight = limit.X - topLeft.X;
 
         AnchoredLocation newLoc;
 
@@ -295,21 +350,22 @@
     }
 
     /// <summary>
-    /// Reapplies the move clip, for instance after something else changed the cursor clip. It has
-    /// no effect when no move is in progress.
+    /// Reapplies the move clip, for instance after something else changed the cursor clip. The clip
+    /// is worked out again, because the display may have been moved or resized in the meantime. It
+    /// has no effect when no move is in progress.
     /// </summary>
     public void RestoreMouseCapture()
     {
-        if (this.IsMouseClipped)
-        {
-            GCursor.Clip = mCurrentMouseClip;
+        if (this.IsMouseClipped && mMovingNode != null)
+        {
+            ApplyMoveClip(mMovingNode);
         }
     }
 
     /// <summary>
     /// In the StartInput pass, every button and child sees the move, and false is returned so other
-    /// sinks see it too. During a move at precedence 0, the method only requests a redraw so the
-    /// frame tracks the cursor, and it claims the event.
+    /// sinks see it too. During a move at precedence 0, the method brings a stale cursor clip up to
+    /// date, requests a redraw so the frame tracks the cursor, and claims the event.
     /// </summary>
     public virtual bool HandleMouseMove(CRCMouseEventArgs e, PickPrecedenceManager.PickPrecedence precedence, string? id)
     {
@@ -331,8 +387,15 @@
 
             return false;
         }
-        else if (IsMoving && precedence == 0)
-        {
+        else if (mMovingNode != null && precedence == 0)
+        {
+            // The display may have been moved or resized since the clip was applied. The clip is
+            // set only when it differs, so ordinary mouse moves leave the cursor settings alone.
+            if (GetMoveClip(mMovingNode) != mCurrentMouseClip)
+            {
+                ApplyMoveClip(mMovingNode);
+            }
+
             EventBus.Publish(this, DisplayUpdateRequested.Instance, EventScope);
             return true;
         }
@@ -376,7 +439,8 @@
     {
         // During a move, a mouse-down at precedence 0 ends it. A button other than TBP or TBE
         // plays the error sound, consumes the click and keeps the move going. Otherwise the click
-        // position becomes the new top-left, followed by the shared teardown.
+        // position, held to where the button fits on the display, becomes the new top-left,
+        // followed by the shared teardown.
         if (IsMoving && precedence == 0)
         {
             if (!e.Button.IsTbpOrTbe())
@@ -499,6 +563,13 @@
 
         if (disposing)
         {
+            // A move still in progress is ended first, while the view is on the bus. Otherwise the
+            // cursor would stay clipped and input would stay captured after the view is gone.
+            if (IsMoving)
+            {
+                CancelMove();
+            }
+
             // dispose managed state (managed objects)
             EventBus.Unregister(this);
 
